The voicemail box info class only exposes its two raw counters, total and new. Anyone who wants to count an arriving message, mark messages as listened to, or take one out has to read and write both numbers by hand. It is easy to forget one of them or push a count below zero, and the new count can end up larger than the total. The class should offer those everyday mailbox operations and the derived values callers need, such as how many messages are old and whether anything is new. The two counters should stay consistent through all of it.

Today the class is a thin view over a native parameter list. `totalmsgs` and `newmsgs` each go through a `LazyExStandalone<int>`. It reads with `GetInt32("total")` or `GetInt32("new")` and writes back through `SetInt32` with the same key. Nothing ties the two values together. A caller that records a new voicemail has to bump both. A caller that plays one has to lower only the new count. A caller that deletes one has to lower the total and, depending on the message, the new count too. Each of those is a few lines of arithmetic that every user of the class would repeat. Each one can go negative or leave `new` above `total`.

The class already knows what these two numbers mean, so these rules belong in it. I want two read-only derived values and a small set of mutating operations, all built on the existing properties. Building on the properties rather than calling `GetInt32` and `SetInt32` directly keeps every write going through the lazy caches. That way the cached value and the native list cannot drift apart.

For the derived values, `oldmsgs` is total minus new, and `hasnewmsgs` is simply new greater than zero. Since the stored data can already be inconsistent, `oldmsgs` clamps at zero. With total 5 and new 2 it gives 3. With data holding total 2 and new 4 it gives 0 rather than -2. Neither property writes anything.

The operations are `AddMessages`, `MarkRead`, `MarkAllRead` and `RemoveMessage`. `AddMessages(count, unread)` raises the total by `count` and also raises new when the messages are unread. With total 5 and new 2, `AddMessages()` leaves 6 and 3, and `AddMessages(2, false)` leaves 7 and 2. `MarkRead(count)` lowers new by `count` and stops at zero. With new 2, `MarkRead(5)` gives 0 and does not throw, because marking more than there is just means everything has been heard. `MarkAllRead` sets new to zero, but only when it is not already zero, so there is no pointless native write.

`RemoveMessage(unread)` lowers the total by one, never below zero. When the removed message was unread, it also lowers new. Afterwards it caps new at the new total. With total 1 and new 1, `RemoveMessage(true)` gives 0 and 0. With total 3 and new 3, `RemoveMessage(false)` gives a total of 2, and new is pulled down from 3 to 2, because a box cannot hold more new messages than messages.

A negative count passed to `AddMessages` or `MarkRead` is a caller bug, not something to clamp quietly. So both check it through one small helper that throws `ArgumentOutOfRangeException` with the parameter name. That helper needs `System`, which the file does not import yet, so I add `using System;` next to the existing static usings. I keep the helper static and private, beside the cache fields, since it has nothing to do with the native list.

I considered putting the consistency rules into the `totalmsgs` and `newmsgs` setters, for example rejecting a new count above the total. That would change what plain assignments do today. It would also make order matter when a caller sets both fields, since setting new before total would fail. So the setters stay exactly as they are, and the invariants live only in the new operations. Callers that assign raw values, like the code that builds an update object and sets only the ID before `save()`, are unaffected.

None of the operations persist anything. They change the parameter list the same way the setters do, and the caller still calls `save()` to push the result through `update_object`. `save()`, `delete()`, `ClassName` and `IdField` stay as they are. I extend the header comment to mention the derived values and the operations, so the file's description stays accurate. The existing doc comments on `InitLazyReaders` and `save()` remain true.

A test should pin down a few things. Adding messages raises both counters when they are unread and only the total otherwise. `MarkRead` beyond the new count stops at zero. `RemoveMessage` on an empty box leaves 0 and 0. Removing a read message from a box where every message is new caps new at the total. A negative count throws `ArgumentOutOfRangeException` naming `count`. `oldmsgs` never reports a negative value.

@@ -3,7 +3,11 @@
  * Each is cached in a LazyExStandalone that reads with GetInt32 and writes with SetInt32. save()
  * and delete() pass the class name, lowercased, together with the ID field, to update_object and
  * delete_object.
+ * On top of the raw counters it derives the number of old messages and whether any are new, and
+ * offers operations to add, mark read and remove messages that keep both counters non-negative
+ * and never let the new count exceed the total. Changes are persisted only by save().
  */
+using System;
 using static SOLLAVEX.Configuration.Interop.Wextension;
 using static SOLLAVEX.Configuration.Interop.Wfqdncontext;
 
@@ -36,6 +40,25 @@
                 _newmsgs.Value = value;
             }
         }
+        /// <summary>
+        /// Messages already listened to: the total less the new ones, never below zero.
+        /// For example, 5 total and 2 new give 3.
+        /// </summary>
+        public int oldmsgs
+        {
+            get
+            {
+                int old = totalmsgs - newmsgs;
+                return old < 0 ? 0 : old;
+            }
+        }
+        public bool hasnewmsgs
+        {
+            get
+            {
+                return newmsgs > 0;
+            }
+        }
                         #endregion
 
         public Wvmboxinfo()
@@ -62,6 +85,12 @@
 
         LazyExStandalone<int> _totalmsgs;
         LazyExStandalone<int> _newmsgs;
+
+        static void RequireNonNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "must not be negative");
+        }
         
         /// <summary>
         /// Both constructors call this, so each instance gets its own caches bound to its own list.
@@ -77,6 +106,42 @@
                 (x) => { SetInt32("new", x); });
             
         }
+        /// <summary>
+        /// Counts more messages in the box; unread ones also count as new.
+        /// For example, 5 total and 2 new become 6 and 3 after AddMessages().
+        /// </summary>
+        public void AddMessages(int count = 1, bool unread = true)
+        {
+            RequireNonNegative(count, nameof(count));
+            totalmsgs = totalmsgs + count;
+            if (unread)
+                newmsgs = newmsgs + count;
+        }
+        /// <summary>
+        /// Moves up to count new messages to old; asking for more than there are stops at zero.
+        /// </summary>
+        public void MarkRead(int count = 1)
+        {
+            RequireNonNegative(count, nameof(count));
+            int left = newmsgs - count;
+            newmsgs = left < 0 ? 0 : left;
+        }
+        public void MarkAllRead()
+        {
+            if (newmsgs != 0)
+                newmsgs = 0;
+        }
+        /// <summary>
+        /// Takes one message out of the box; an unread one also leaves the new count.
+        /// Neither counter goes below zero and new never ends above total.
+        /// </summary>
+        public void RemoveMessage(bool unread = false)
+        {
+            int total = totalmsgs > 0 ? totalmsgs - 1 : 0;
+            int fresh = unread && newmsgs > 0 ? newmsgs - 1 : newmsgs;
+            totalmsgs = total;
+            newmsgs = fresh > total ? total : fresh;
+        }
                 /// <summary>
                 /// For example, ClassName "VMBOXINFO" is passed as is and lowercased to
                 /// "vmboxinfo", along with IdField "ID".
